When a swiped card's track has no expiry date, the parser fills in 9912 and still reports success. Callers receive an ordinary-looking date and cannot tell it from one that was read off the card. Something similar happens when the four characters in the date position are not digits: they are passed on as the expiry date without any warning.

Let callers find out whether the expiry date they receive really came from the card as a four-digit date, so they can ask for it or treat it with care. Which swipes are accepted, and the values already returned, must stay as they are.

When no date has been read, `expiryDate` is still empty, and `Parse` replaces it with "9912" before it builds the `CardSwipeInfo`. From then on nothing records the substitution. The struct carries the track, the card number and the date, and the date looks the same whether it was on the card or made up here.

That matters because the value travels further. One caller copies `ExpiryDate` straight into a field called `ExpiryDateYYMM`, so the stand-in is treated as a real date from there on. Comparing against "9912" in the caller is a poor answer: it spreads a private fallback value into other code, and it misjudges a card that really does carry 9912. Only the parser knows the difference, and only until the default is assigned, so the fact has to be captured there.

There is a second way to get a misleading date. The read takes `ExpiryDateLength` characters, four of them, whenever the track is long enough, and never looks at what they are. If a track omits the date but keeps a second "=" in its place, the text after the first separator can start "=101", and that becomes the expiry date. It is not empty, so the default does not apply either. A flag that only meant "the default was not used" would vouch for that text, which is worse than saying nothing. I therefore want it to be true only when four decimal digits were read.

I add a boolean property, `IsExpiryDateFromCard`, to the struct. Refusing such swipes, or returning an empty date, would be stricter, but the existing comment says outright that some cards have no expiry date and should still be accepted, and callers probably depend on always getting a value. An extra out parameter on `Parse` would break every call. A property leaves present callers alone and is there for those who want it. Its default is false, so the empty struct that a failed parse hands back makes no claim about a date.

The three-argument constructor keeps its signature and passes false to a new four-argument one. It receives a date with no word on where it came from, so false is the honest answer. The property has a setter like its neighbours, and assigning `ExpiryDate` later does not touch it; whoever overwrites the date is responsible for the flag too.

Take ";5000000000000000=27051010000?". Today the date is "2705", and it stays "2705", now with the flag true. Take ";5000000000000000?", which has no date at all: today it yields "9912" with nothing to set it apart, and afterwards it yields the same "9912" with the flag false. For ";5000000000000000==1010000?" the date is "=101" both before and after, and the flag is false because the first character is not a digit.

The check runs just before the default block, since afterwards "9912" would pass as four digits. I compare against '0' and '9' directly because `char.IsDigit` also accepts digits from other scripts, which have no place on a track. I do not check the month: "2713" counts as coming from the card, because the property says where the date came from and not whether it is sensible or still valid. The comment on the property says that the default is used otherwise, or the text is not a date, or its origin is not known, so nobody reads more into it.

Tests should pin the three tracks above, with both the date text and the flag, so that the unchanged values are covered as well as the new one. A card that truly carries 9912 deserves its own case with the flag true, since it is the one that comparing values cannot settle. I would also check that an empty track still returns false with the flag unset, and that the three-argument constructor leaves it false.

@@ -7,6 +7,7 @@
         private string iTrack2Data;
         private string iCardNumber;
         private string iExpiryDate;
+        private bool iIsExpiryDateFromCard;
 
         public string Track2Data
         {
@@ -26,11 +27,26 @@
             set { iExpiryDate = value; }
         }
 
+        // True only if ExpiryDate was read from the card as four digits. 
+        // If false, ExpiryDate is a default, is not a date, or its origin is not known.
+        public bool IsExpiryDateFromCard
+        {
+            get { return iIsExpiryDateFromCard; }
+            set { iIsExpiryDateFromCard = value; }
+        }
+
+        // The origin of the expiry date is not given here, so it is not claimed to be from the card
         public CardSwipeInfo(string track2Data, string cardNumber, string expiryDate)
+            : this(track2Data, cardNumber, expiryDate, false)
+        {
+        }
+
+        public CardSwipeInfo(string track2Data, string cardNumber, string expiryDate, bool isExpiryDateFromCard)
         {
             iTrack2Data = track2Data;
             iCardNumber = cardNumber;
             iExpiryDate = expiryDate;
+            iIsExpiryDateFromCard = isExpiryDateFromCard;
         }
     }
 
@@ -42,6 +58,25 @@
         private const string EndSentinel = "?";
         private const string ExpiryDateStart = "=";
         private const int ExpiryDateLength = 4;
+
+        // Checks the form only (four decimal digits), not whether the month or year make sense
+        private static bool IsExpiryDate(string aExpiryDate)
+        {
+            if (aExpiryDate.Length != ExpiryDateLength)
+            {
+                return false;
+            }
+
+            foreach (char digit in aExpiryDate)
+            {
+                if ((digit < '0') || (digit > '9'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
         
         public static bool Parse(string aTrack2Data, out CardSwipeInfo aCardSwipeInfo)
         {
@@ -89,6 +124,9 @@
                     }
                 }
 
+                // Note whether the track really held a date, before a default can take its place
+                bool expiryDateFromCard = IsExpiryDate(expiryDate);
+
                 // Some swipe cards may not have expiry date. So assign a default card and if all the parameters are valid then return 'true'
                 if (expiryDate.Length == 0)
                 {
@@ -97,7 +135,7 @@
 
                 if ((cardNumber.Length > 0) && (expiryDate.Length > 0))
                 {
-                    aCardSwipeInfo = new CardSwipeInfo(aTrack2Data, cardNumber, expiryDate);
+                    aCardSwipeInfo = new CardSwipeInfo(aTrack2Data, cardNumber, expiryDate, expiryDateFromCard);
                     return true;
                 }
             }
